A validation error carries only display text. Code that has to react to one particular failure, or translate it, must compare message strings, and that breaks as soon as the wording changes. Let a message optionally carry a stable, machine-readable code, supplied when the error is created or when a message is appended. Callers should be able to ask for a message's code and whether an error contains a given code. Codes must survive appending and merging; if the same text arrives with two codes, the first stays. Errors without codes, and their messages, must behave exactly as today.

Today everything this record knows about a failure is in Field and Messages, and Messages is a plain string array. Its entries are sentences meant for a person. If a caller wants to treat "Too short" differently from "Required", the sentence itself is the only thing it can test. Rewording or translating that sentence then silently changes program behaviour, so a stable identifier has to travel next to the text.

Messages itself has to keep its type and content. Callers read it as a string array, build errors from a field and a message array, and group errors and pass each group to the static Merge. Turning the entries into message-and-code objects would be the tidiest model, but it would break all of that. The code therefore has to sit beside the array as optional extra information.

The obvious shape is a second array parallel to Messages, and I reject it. Both Merge methods apply Distinct to the texts, which would shift positions in one array and not in the other. Messages also has an init accessor, so a with expression can replace it while leaving a parallel array behind at the wrong length. A dictionary from message text to code fits better, because text is already the identity by which merging decides that two messages are the same.

The dictionary lives in a private nullable field, _codes, which stays null as long as nobody supplies a code. That matters for a record: generated equality includes private fields, so two errors without codes compare null with null and their equality is unaffected. Generated ToString prints only public members, so its output stays the same too. JSON serializers usually skip private fields as well, so the serialized shape probably does not move. The price is that codes do not survive a serialization round trip, which I accept here, since exposing them on the wire is a separate decision.

Naming the creation method needs care. An overload of Create taking field, message and code looks natural, but Create already accepts params string[] messages. Create("Password", "Required", "Too short") is a valid call today and yields two messages; a three-string overload would win overload resolution and turn the second message into a code. So the new entry points are CreateWithCode and AddMessageWithCode, and no existing call can bind to them by accident.

The third constructor is private for a similar reason. It takes the field, the messages and the dictionary, and delegates to the public constructor, so null fields and null message arrays are still normalised in one place. Its last parameter is a dictionary, so it cannot compete with the params form for string arguments.

Every method that builds a new instance has to pass the codes along, otherwise a code would vanish at the next append. AddMessage, AddMessages and both Merge methods currently end by constructing from a field and an array alone. Each of them now also passes the result of CollectCodes, a helper that walks the given errors in order and gathers the codes of the messages they hold. The static Merge matters most here, since the grouping by field in the result type goes through it.

CollectCodes looks at the messages present in each error and does not simply copy each dictionary. The difference shows up with a with expression: an error coded for "Required" whose Messages is then replaced by "Too short" still holds the old dictionary entry. Copying it blindly would let that stale entry label an unrelated "Required" that joins later. GetCode applies the same rule and returns null for any text that is not in Messages.

Take CreateWithCode("Password", "Required", "required") followed by AddMessage("Too short"). The result has the messages "Required" and "Too short"; GetCode("Required") gives "required", GetCode("Too short") gives null, and HasCode("required") is true. With the present return in AddMessage, which constructs from Field and newMessages only, the code would be gone after that second call even if creation could record it.

Now take a merge of two Password errors, the first with "Required" coded "required", the second with "Required" coded "missing" and "Too short" coded "min_length". Distinct leaves two messages, exactly as it does now. TryAdd keeps "required" for the first text and adds "min_length" for the second, so HasCode("missing") is false. First wins is the rule that matches Distinct, which also keeps the first occurrence. If the first error had no code for "Required", the later "missing" would be adopted, which is more useful than dropping it.

The same rule holds when appending. AddMessageWithCode goes through AddMessage first, so a repeated text is appended just as AddMessage appends it, and the code already attached to that text stays. One text within one error therefore has at most one code. Two different failures that share identical wording on one field cannot be told apart, but merging already treats them as one message, so I consider that consistent.

Empty input needs a decision too. An empty code means no code, so AddMessageWithCode then returns what AddMessage returned. An empty message gets no code either, which also keeps a null key out of the dictionary. CreateWithCode starts from an error with no messages and appends, so an empty message there leaves an error with a field and no messages. Existing arrays may contain null entries, so GetCode answers null for a null message before touching the dictionary. HasCode refuses an empty code, because comparing null with null would otherwise make every uncoded message match. The array given to the static Merge may hold null errors, and CollectCodes skips those along with errors that have no codes.

Tests should pin a code surviving AddMessage, AddMessages and both Merge methods, the first code winning on a repeated text, and a null error in the static Merge. They should also check that a code disappears once its message is replaced through a with expression, and that it does not reappear when the same text is appended without a code. Finally, Create with three strings must still give two messages and no code, and two uncoded errors sharing a field and the same array instance must still be equal.

@@ -18,6 +18,11 @@
 	public string[] Messages { get; init; } = Array.Empty<string>();
 
 	/// <summary>
+	/// 错误消息到错误代码的映射；没有任何错误代码时为 null
+	/// </summary>
+	private readonly Dictionary<string, string>? _codes;
+
+	/// <summary>
 	/// 无参构造函数
 	/// </summary>
 	public ValidationError() { }
@@ -36,6 +41,15 @@
 	}
 
 	/// <summary>
+	/// 创建带错误代码的验证错误（仅供内部使用）
+	/// </summary>
+	private ValidationError(string field, string[] messages, Dictionary<string, string>? codes)
+		: this(field, messages)
+	{
+		_codes = codes;
+	}
+
+	/// <summary>
 	/// 工厂方法：创建单个字段的错误
 	/// </summary>
 	/// <param name="field">字段名</param>
@@ -50,6 +64,16 @@
 	/// <param name="messages">错误消息列表</param>
 	/// <returns>验证错误实例</returns>
 	public static ValidationError Create(string field, params string[] messages) => new(field, messages);
+
+	/// <summary>
+	/// 工厂方法：创建单个字段的错误，并附带错误代码
+	/// </summary>
+	/// <param name="field">字段名</param>
+	/// <param name="message">错误消息（为空时不添加消息）</param>
+	/// <param name="code">错误代码，例如 "required"</param>
+	/// <returns>验证错误实例</returns>
+	public static ValidationError CreateWithCode(string field, string message, string code) =>
+		new ValidationError(field).AddMessageWithCode(message, code);
 
 	/// <summary>
 	/// 追加单个错误消息
@@ -69,7 +93,29 @@
 		var newMessages = new string[Messages.Length + 1];
 		Messages.CopyTo(newMessages, 0);
 		newMessages[Messages.Length] = message;
-		return new ValidationError(Field, newMessages);
+		return new ValidationError(Field, newMessages, CollectCodes(this));
+	}
+
+	/// <summary>
+	/// 追加单个错误消息，并附带错误代码
+	/// 
+	/// 相同消息已有错误代码时，保留原有的错误代码
+	/// </summary>
+	/// <param name="message">错误消息</param>
+	/// <param name="code">错误代码（为空时等同于 AddMessage）</param>
+	/// <returns>新的验证错误实例</returns>
+	public ValidationError AddMessageWithCode(string message, string code)
+	{
+		var added = AddMessage(message);
+		if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(code))
+		{
+			return added;
+		}
+
+		// CollectCodes always builds a fresh dictionary, so no other instance sees this write.
+		var codes = CollectCodes(added) ?? new Dictionary<string, string>();
+		codes.TryAdd(message, code);
+		return new ValidationError(Field, added.Messages, codes);
 	}
 
 	/// <summary>
@@ -94,7 +140,7 @@
 		var newMessages = new string[Messages.Length + validMessages.Length];
 		Messages.CopyTo(newMessages, 0);
 		validMessages.CopyTo(newMessages, Messages.Length);
-		return new ValidationError(Field, newMessages);
+		return new ValidationError(Field, newMessages, CollectCodes(this));
 	}
 
 	/// <summary>
@@ -113,7 +159,7 @@
 
 		// 合并消息
 		var mergedMessages = Messages.Concat(other.Messages).Distinct().ToArray();
-		return new ValidationError(Field, mergedMessages);
+		return new ValidationError(Field, mergedMessages, CollectCodes(this, other));
 	}
 
 	/// <summary>
@@ -141,6 +187,51 @@
 		                           .Distinct()
 		                           .ToArray();
 
-		return new ValidationError(first.Field, mergedMessages);
+		return new ValidationError(first.Field, mergedMessages, CollectCodes(errors));
+	}
+
+	/// <summary>
+	/// 获取指定错误消息的错误代码
+	/// </summary>
+	/// <param name="message">错误消息</param>
+	/// <returns>错误代码；消息不存在或没有错误代码时返回 null</returns>
+	public string? GetCode(string message)
+	{
+		// Messages can be replaced through "with", so a code only counts while its message is present.
+		if (_codes is null || message is null || !Messages.Contains(message))
+		{
+			return null;
+		}
+
+		return _codes.TryGetValue(message, out var code) ? code : null;
+	}
+
+	/// <summary>
+	/// 是否包含指定的错误代码（区分大小写）
+	/// </summary>
+	/// <param name="code">错误代码</param>
+	/// <returns>任一错误消息带有该错误代码时返回 true</returns>
+	public bool HasCode(string code) =>
+		!string.IsNullOrEmpty(code) && Messages.Any(m => GetCode(m) == code);
+
+	/// <summary>
+	/// 按顺序收集多个验证错误的错误代码；相同消息保留最先出现的错误代码
+	/// </summary>
+	private static Dictionary<string, string>? CollectCodes(params ValidationError[] errors)
+	{
+		Dictionary<string, string>? codes = null;
+		foreach (var error in errors.Where(e => e?._codes is not null))
+		{
+			foreach (var message in error.Messages)
+			{
+				if (error.GetCode(message) is { } code)
+				{
+					codes ??= new Dictionary<string, string>();
+					codes.TryAdd(message, code);
+				}
+			}
+		}
+
+		return codes;
 	}
 }
